A screen bound to the machine center repository can list every machine paired with its center, but it cannot narrow that list to one center. MachineCenters, the obvious source for a center picker, stays empty after GetMachineCenters runs, and SelectedMergedMachines keeps pointing at an entry that the reload has thrown away.

Let users choose a center and see only its machines, with no choice meaning all of them. Loading should fill MachineCenters. Both selections should carry over to equal items after a reload or be cleared, and a selected machine that narrowing hides should be cleared too.

GetMachineCenters maps the loaded centers, removes duplicates with Distinct, assigns the merged entries to MergedMachinesCollection and returns the centers. It never touches MachineCenters, and the header comment says outright that no method here sets it. A screen bound to that property therefore shows nothing unless some caller copies the return value back in. The centers are at hand at exactly that point, so the load is the right place to fill the property.

The second gap is the selection. SelectedMergedMachines is a plain stored reference, and assigning MergedMachinesCollection only stores the value and raises PropertyChanged. After a reload the collection holds freshly merged entries while the selection still refers to one from the previous load. A bound list may hide this by clearing the selection itself, but code reading the property directly gets a stale object.

Narrowing sits on top of those two. I want a selected center, held next to the selected entry, and a separate list containing only the entries for that center. I keep MergedMachinesCollection complete rather than filtering it in place. Its existing meaning is every merged entry, and once it is filtered I would need a hidden copy to widen it again. A separate read-only VisibleMergedMachines leaves present readers of the full collection with the same content as today.

I also consider querying the database again for the chosen center. That would make a simple choice on a screen wait for a round trip, and the result could disagree with the collection already loaded. Each merged entry carries its MachineCenter, so comparing that with the chosen one is enough and needs no new query or executor tag.

Take center A with machines m1 and m2, and center C with m3. Today, after a load, MergedMachinesCollection holds (A, m1), (A, m2) and (C, m3), and MachineCenters is still null if nobody assigns it. With the new lines MachineCenters holds A and C, and VisibleMergedMachines starts with all three pairs. Choosing A leaves (A, m1) and (A, m2), and choosing null brings back all three in the same order. A center that contributes no entries gives an empty list, which is the honest answer for it.

Now suppose (C, m3) is selected and the user chooses A. The entry is in the visible list before the change and absent afterwards, so SelectedMergedMachines becomes null. If (A, m1) is selected instead, the narrowed list still contains a matching pair and the selection stays on it. Today there is no such step at all, because nothing connects the selected entry to a center. I put this rule in the one method that rebuilds the visible list, so that narrowing, reloading and a direct assignment to MergedMachinesCollection all follow it.

The rule applies only when the selected entry was in the visible list beforehand. GetMachinesWithoutMachineCenter returns entries with only Machine set, and a caller may well select one of those. Such an entry does not come from the merged collection, so clearing it because the centers reload would be a surprise. Checking membership first leaves that selection alone, and I want the comment in that method to say so.

Matching across a reload needs some notion of sameness, and the present code already leans on one: Distinct uses whatever equality MachineCenter defines. I use the same equality for the selected center, and the equality of Machine and MachineCenter together for the selected entry. If those models turn out to compare by reference, freshly mapped objects never match, and a reload falls back to no center and no selected entry. That is still consistent, just less convenient. Whether the models compare by value has to be checked; I do not want to guess at a key property here.

Order matters inside the load. Merging comes first, before any property is assigned, so a merge that throws leaves the published state as it was, as it does today. Then I read the previously selected center before replacing MachineCenters, because a two-way bound picker may write null into the selection as soon as its list is swapped. The selected center is settled next and the merged entries come last, so the final visible list is built from the new entries and the new center. Listeners can see the old entries once more in between, which is harmless.

The visible list starts as an empty collection rather than null, so a binding or a membership check works before the first load. Choosing a center at that stage also has to work, and MergedMachinesCollection is still null then, so the rebuild treats null as no entries. One limit remains: adding an item to MergedMachinesCollection in place does not refresh the narrowed list, since only assignment triggers it. The load always assigns a whole collection, so I see no need to subscribe to collection changes.

For existing callers, GetMachineCenters still returns the distinct centers, and MachineCenters now holds that same collection instance. What they may notice is more PropertyChanged notifications during a load and a selected entry that is replaced or cleared. The start program refers to this class by the text Machines.MachineCenterRepository, so the class name must stay, and it probably relies on the parameterless constructor as well, which I leave alone. The new members live on the class; if screens work through IMachineCenterRepository, that interface probably needs to expose them in a later step.

Tests can cover most of this without a database by assigning MergedMachinesCollection directly. They should pin down that no chosen center shows every entry in order, that choosing A hides C's machine, and that a hidden selected entry becomes null while one from outside the list survives. A further case should assign a second collection with equal machines and centers and expect the selection to be the new entry object. The filling of MachineCenters and the carrying over of the chosen center need a test that runs the load itself.

@@ -1,9 +1,11 @@
 /*
  * Loads production machines and machine centers through ProductionDbContext and turns them into
  * flat MergedMachines entries, each pairing one machine with its center. GetMachineCenters also
- * rebuilds MergedMachinesCollection from the centers it loads. Each public method runs through
- * Executor.ExecuteMethod with a MachineCenterRepositoryMethod tag. The properties raise
- * PropertyChanged when assigned, but no method here sets MachineCenters.
+ * publishes what it loads: it sets MachineCenters, carries SelectedMachineCenter over to the new
+ * centers and rebuilds MergedMachinesCollection. VisibleMergedMachines is the part of that
+ * collection that belongs to SelectedMachineCenter, or all of it when no center is selected.
+ * Each public method runs through Executor.ExecuteMethod with a MachineCenterRepositoryMethod
+ * tag. The properties raise PropertyChanged when assigned.
  */
 using Symfonia.MF.Reports.Common;
 using System.Data.Entity;
@@ -22,6 +24,8 @@
 	private ObservableCollection<MachineCenter> _machineCenters;
 	private MergedMachines _selectedMergedMachines;
 	private ObservableCollection<MergedMachines> _mergedMachinesCollection;
+	private MachineCenter _selectedMachineCenter;
+	private ObservableCollection<MergedMachines> _visibleMergedMachines = new();
 	public MethodExecutor<MachineCenterRepositoryMethod> Executor { get; } = new();
 
 	public MachineCenterRepository()
@@ -30,6 +34,18 @@
 
 	public ObservableCollection<MachineCenter> MachineCenters { get => _machineCenters; set { _machineCenters = value; OnPropertyChanged(nameof(MachineCenters)); } }
 
+
+	// The center that VisibleMergedMachines is narrowed to. Null means every center.
+	public MachineCenter SelectedMachineCenter
+	{
+		get => _selectedMachineCenter;
+		set
+		{
+			_selectedMachineCenter = value;
+			OnPropertyChanged(nameof(SelectedMachineCenter));
+			RefreshVisibleMergedMachines();
+		}
+	}
 
 	public ObservableCollection<MergedMachines> GetMachinesWithoutMachineCenter()
 	{
@@ -51,7 +67,8 @@
 			foreach (var machine in machines)
 			{
 				// Only Machine is set, and MachineCenter keeps its default, because these machines
-				// have no center.
+				// have no center. The entries are not put into MergedMachinesCollection, so a
+				// selection made among them survives a refresh of the visible list.
 				var merged = new MergedMachines();
 				merged.Machine = machine;
 				converted.Add(merged);
@@ -74,12 +91,27 @@
 				machineCenters = results.Select(x => x.ToMachineCenter()).ToList();
 			}
 
-			// Distinct relies on whatever equality MachineCenter defines. Assigning
-			// MergedMachinesCollection here raises PropertyChanged as a side effect of this read.
+			// Distinct relies on whatever equality MachineCenter defines, and so does carrying the
+			// selected center over. Merging comes before the assignments, so a merge that throws
+			// leaves the properties alone. The assignments raise PropertyChanged as a side effect
+			// of this read.
 			var uniqueCenters = machineCenters.Distinct().ToObservableCollection();
-			MergedMachinesCollection = MergeMachines(uniqueCenters);
+			var mergedMachines = MergeMachines(uniqueCenters);
+
+			// Read the selection first: a bound picker may clear it when its list is replaced.
+			var previousCenter = _selectedMachineCenter;
+			MachineCenters = uniqueCenters;
+			SelectedMachineCenter = uniqueCenters.FirstOrDefault(x => Equals(x, previousCenter));
+			MergedMachinesCollection = mergedMachines;
 			return uniqueCenters;
 		}, MachineCenterRepositoryMethod.GetMachineCenters);
+	}
+
+	// Keeps the entries of the given center in their present order. A null center keeps them all.
+	private static ObservableCollection<MergedMachines> NarrowToCenter(ObservableCollection<MergedMachines> entries, MachineCenter center)
+	{
+		return new ObservableCollection<MergedMachines>(
+			entries.Where(x => center is null || Equals(x.MachineCenter, center)));
 	}
 
 	public ObservableCollection<MergedMachines> MergeMachines(ObservableCollection<MachineCenter> machineCenters)
@@ -104,7 +136,26 @@
 		}, MachineCenterRepositoryMethod.MergeMachines, machineCenters);
 	}
 
-	public ObservableCollection<MergedMachines> MergedMachinesCollection { get => _mergedMachinesCollection; set { _mergedMachinesCollection = value; OnPropertyChanged(nameof(MergedMachinesCollection)); } }
+	public ObservableCollection<MergedMachines> MergedMachinesCollection { get => _mergedMachinesCollection; set { _mergedMachinesCollection = value; OnPropertyChanged(nameof(MergedMachinesCollection)); RefreshVisibleMergedMachines(); } }
+
+	public ObservableCollection<MergedMachines> VisibleMergedMachines { get => _visibleMergedMachines; private set { _visibleMergedMachines = value; OnPropertyChanged(nameof(VisibleMergedMachines)); } }
+
+	// Rebuilds the narrowed list. A selected entry that was in the old list is swapped for the
+	// entry with the same machine and center in the new one, or cleared when there is none.
+	// A selection that was not in the old list is left alone.
+	private void RefreshVisibleMergedMachines()
+	{
+		var selected = _selectedMergedMachines;
+		var selectedWasVisible = _visibleMergedMachines.Contains(selected);
+
+		VisibleMergedMachines = NarrowToCenter(_mergedMachinesCollection ?? new(), _selectedMachineCenter);
+
+		if (selectedWasVisible)
+		{
+			SelectedMergedMachines = _visibleMergedMachines.FirstOrDefault(x =>
+				Equals(x.Machine, selected.Machine) && Equals(x.MachineCenter, selected.MachineCenter));
+		}
+	}
 
 	public MergedMachines SelectedMergedMachines { get => _selectedMergedMachines; set { _selectedMergedMachines = value; OnPropertyChanged(nameof(SelectedMergedMachines)); } }
 }
